The default template of the individual sensor report always opens with the same sections: start and end state tables shown, grouped states hidden with a 30 second interval, analog charts hidden. An installation that wants another starting layout has to have every user change it by hand. Let the code that registers the report choose, per descriptor, whether each of the two tables and the analog charts start visible, and whether grouped states start visible and with what interval. A zero or negative interval should be refused. Registrations that choose nothing must get exactly today's template.

The default template is built in GetReportDefaultTemplate, and the section choices there are literals. VisualSettings gets IsEndStateTableVisible and IsStartStateTableVisible both as true, IsGroupedStatesVisible is false, GroupedStatesInterval is TimeSpan.FromSeconds(30), and IsAnalogChartsVisible is false. The only value that the registering code can pass in is the report type id. So the settings type already supports every layout I care about, and the descriptor is simply the place where nobody can ask for one.

The need is narrow: the starting state of report sections. I deliberately take only the settings that decide whether a block of the report appears, plus the interval, because an interval is meaningless without its block. Title, selected sensors, geozones and name filter describe content or a selection and stay as they are.

IsOnStatesVisible and IsOffStatesVisible sit right beside the grouped states lines and are tempting to include. I leave them at true. They read as a choice of which states count, not as a section to open, and presetting both to false would probably give a template that shows very little. If someone needs them later, the same approach extends without disturbing anything.

The first design question is how the choice gets in. A second constructor with more parameters would work, but several booleans in a row are easy to swap at the call site. It would also leave the class with two public constructors, and if the plugin host creates descriptors through reflection or a container, which I would have to check, a second constructor could change which one gets picked. Settable properties avoid both problems. The existing constructor keeps its signature, and a registration that wants something else uses an object initialiser with readable names.

Handing in a whole RsIndividualReportSettings object is the other obvious route. I reject it because the caller would then own IsDefault, the title and the selections too, and could easily produce a default template that is not marked as default. The descriptor would also have to decide whether to copy that object, since the template is documented as built fresh on each call. Four small presets keep the descriptor in charge of everything else.

The two tables are on today, while a boolean property starts as false. The constructor therefore has to set both table presets to true, and that is the line most easily forgotten. Analog charts are off today, so their preset needs no assignment. I put a short comment there to explain why only two of the presets are mentioned.

For grouped states I prefer one nullable interval to a flag plus an interval. With two members a caller can set an interval and forget the flag, and then nothing visible happens. With a nullable TimeSpan, giving an interval is the request to show the section, and null means the section is closed. The cost is that nobody can preset an interval while leaving the section hidden, which seems a fair price for a starting layout.

When the preset is null the template still needs an interval, because today it carries 30 seconds even though the section is hidden. A user who opens the section by hand presumably starts from that value. I move the 30 seconds into a named static field and fall back to it, so the hidden case keeps the same number.

A zero or negative interval cannot describe a grouping step. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the descriptor is configured and not later, when a report is built from the template. I do not set an upper bound or a minimum such as one second, because nothing in this code says what the report engine considers sensible. Null must pass the check, since it is how a caller returns to the standard layout.

Take a descriptor created with only a type id. At present its template has both tables true, grouped states false, 30 seconds and charts false. Under the new code the constructor sets both table presets to true, the interval preset is null, so HasValue gives false and the fallback gives 30 seconds, and the chart preset is false. The five values are identical, which is the compatibility I need.

Now take one configured with a grouped interval of five minutes, charts on and the end table off. Today there is no way to express that, and the template comes out with the values above. With the presets, IsGroupedStatesVisible becomes true, GroupedStatesInterval becomes 00:05:00, IsAnalogChartsVisible becomes true, IsEndStateTableVisible becomes false, and IsStartStateTableVisible stays true. Setting the interval to TimeSpan.Zero throws, and the previously held preset remains because the assignment comes after the check.

The template Id is a fixed Guid and I keep it so, whatever the presets are. Saved data may refer to that identity, and a preset changes how the default template starts, not which template it is. The consequence is that two descriptors with different presets yield templates with the same Id, just as two descriptors with different type ids already do. Whether the framework stores a copy of the default template on first use, and so would not pick up a later preset, still has to be checked. Either way the presets belong at registration, before the first template is requested.

Because the presets are read each time a template is built, changing one affects only templates built afterwards, and I say that in the comment in the method. Nothing holds on to an earlier template here, so no invalidation is needed. The properties are mutable without any locking. That suits configuration done once at startup, and I do not want to suggest they are meant for switching while reports run. Two comments also need care: the file header says the template settings repeat the constructor defaults, which becomes true only when nothing is preset, and the class summary should tell a reader that presets exist at all.

Tests should first pin the untouched descriptor: both tables true, charts false, grouped states false and exactly 30 seconds, with IsDefault still true. Next, each preset should be changed alone and shown to move only its own setting; the start and end tables deserve separate cases, because their names are easy to cross. For the interval, a positive value should turn the section on and come through unchanged, resetting it to null should restore hidden with 30 seconds, and zero and a negative span should both throw. A last case can build a template, change a preset, build again, and confirm that the first template keeps its values while the Id is the same in both.

@@ -2,8 +2,8 @@
  * Describes the individual sensor report to the reporting framework: its name and description,
  * that it targets many units, that it can be quick-built and scheduled, that it reads raw data
  * only, and that it starts from a default template with no columns. The template's settings repeat
- * the defaults of the RsIndividualReportSettings constructor but also mark the template as the
- * default.
+ * the defaults of the RsIndividualReportSettings constructor, except for the sections that the
+ * registering code presets on the descriptor, and always mark the template as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 namespace Scout.Plugins.SensorsReport.Reports.RsIndividual
 {
     /// <summary>
-    /// Report Descriptor
+    /// Report Descriptor. The sections that the default template opens with can be preset through
+    /// the properties ending in ByDefault; left alone, they give the standard layout.
     /// </summary>
     public class RsIndividualReportDescriptor : IReportDescriptor
     {
@@ -29,6 +30,14 @@
         /// </summary>
         private readonly Guid _reportTypeId;
         /// <summary>
+        /// Interval that the default template carries when no interval is preset.
+        /// </summary>
+        private static readonly TimeSpan StandardGroupedStatesInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Preset interval of grouped states; null keeps grouped states hidden.
+        /// </summary>
+        private TimeSpan? _groupedStatesIntervalByDefault;
+        /// <summary>
         /// Created once per descriptor; GetReportTargetInfo returns this same instance on every
         /// call, so all callers share it.
         /// </summary>
@@ -46,6 +55,54 @@
         public RsIndividualReportDescriptor(Guid reportTypeId)
         {
             _reportTypeId = reportTypeId;
+            // Both tables belong to the standard layout. Analog charts and grouped states do not,
+            // so their presets keep the initial false and null.
+            IsStartStateTableVisibleByDefault = true;
+            IsEndStateTableVisibleByDefault = true;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the default template shows the start state table. True unless changed.
+        /// </summary>
+        public bool IsStartStateTableVisibleByDefault { get; set; }
+
+        /// <summary>
+        /// Whether the default template shows the end state table. True unless changed.
+        /// </summary>
+        public bool IsEndStateTableVisibleByDefault { get; set; }
+
+        /// <summary>
+        /// Whether the default template shows analog charts. False unless changed.
+        /// </summary>
+        public bool IsAnalogChartsVisibleByDefault { get; set; }
+
+        /// <summary>
+        /// Interval of grouped states in the default template. Giving an interval also makes
+        /// grouped states visible; null, the initial value, keeps them hidden.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is zero or negative.
+        /// </exception>
+        public TimeSpan? GroupedStatesIntervalByDefault
+        {
+            get
+            {
+                return _groupedStatesIntervalByDefault;
+            }
+            set
+            {
+                // Refused here, so that a wrong interval shows up where the descriptor is
+                // configured and not when a report is built from the template.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Grouped states interval must be positive.");
+                }
+                _groupedStatesIntervalByDefault = value;
+            }
         }
 
         #endregion
@@ -94,6 +151,8 @@
             // Built fresh on each call but with a fixed template Id, so every call yields a
             // template with the same identity. Unlike the settings constructor, which leaves
             // IsDefault false, this sets IsDefault to true.
+            // The presets are read on each call, so changing one affects only templates built
+            // afterwards. They never change the template Id.
             ReportSettingsTemplate defaultTemplate = new ReportSettingsTemplate
             {
                 Id = new Guid("4DDD4734-64C9-4143-B951-B828D5C72578"),
@@ -105,14 +164,18 @@
                     EngineHoursFormat = RsEngineHoursFormat.HoursMinutesSeconds,
                     SelectedSensors = new ushort[0],
                     IsDefault = true,
-                    VisualSettings = new RsInvidualVisualSettings { IsEndStateTableVisible = true, IsStartStateTableVisible = true },
+                    VisualSettings = new RsInvidualVisualSettings
+                    {
+                        IsEndStateTableVisible = IsEndStateTableVisibleByDefault,
+                        IsStartStateTableVisible = IsStartStateTableVisibleByDefault
+                    },
                     IndividualTitle = Resources.RsIndividual_ReportName,
                     SelectedGeozoneIds = new int[0],
                     IsOnStatesVisible = true,
                     IsOffStatesVisible = true,
-                    IsGroupedStatesVisible = false,
-                    GroupedStatesInterval = TimeSpan.FromSeconds(30),
-                    IsAnalogChartsVisible = false,
+                    IsGroupedStatesVisible = _groupedStatesIntervalByDefault.HasValue,
+                    GroupedStatesInterval = _groupedStatesIntervalByDefault ?? StandardGroupedStatesInterval,
+                    IsAnalogChartsVisible = IsAnalogChartsVisibleByDefault,
                     IsSingleUnitSelected = true,
                     NameFilter = string.Empty,
                     SelectedSensorType = null
